Voice commands that open order forms are hard to extend safely. Each group of phrases spells out every exchange twice, once to accept the phrase and once to choose the exchange. If the second list misses an entry, the form opens with whatever exchange was used last. An error while an order form is opening also leaves the form marked as voice trading afterwards. Each exchange should be stated once per command group, and voice-trading mode should always end when the opening attempt ends. Accepted phrases, exchange codes and the forms they open must stay as they are.

The handler acts on a phrase once its confidence is above the threshold, and six of its branches open order forms: equity, derivatives and commodities, each with buy and sell. All six have the same shape. An outer condition lists every accepted prefix, an inner chain lists the same prefixes again to pick an exchange code, and then the voice-trading flag goes up, OpenOrderForm runs with a menu tag, and the flag comes down.

The weak point is that the two lists have to agree and nothing makes them. The inner chain has no final else. If someone adds an exchange to the outer condition and forgets the inner one, the phrase is accepted, VoiceTradingfilter is not written, and the order form opens with the value left by an earlier command. Today the lists do agree, so this is a trap for the next change and not a wrong result now. In an order-entry path I still want it gone.

The second weakness is already live. isVoiceTrading is set to true, OpenOrderForm is called, and the flag is cleared on the following statement. If OpenOrderForm throws, that last statement never runs and the flag stays true. One of the comments in the commodities sell branch says the flag is lowered so that later non-voice order forms do not see it set, and that is exactly the promise an exception breaks.

How much harm that does depends on what happens to the exception. In a Windows Forms program an exception in an event handler can be caught by the application's thread exception handling and the program can carry on, so a stuck flag probably outlives the failed command. I have not established how this application treats such exceptions, but the clean-up is right in either case.

Both problems come from the same copied structure, so I want to address them together. The six branches differ in only three things: the form name in the phrase, which is either Buyorderform or Sellorderform, the set of exchange codes, and the menu tag. Everything else can be said once. I therefore split the work into a function that recognizes the phrase and yields the exchange, and a method that opens the form for that exchange.

The recognizer, TryFindSpokenExchange, takes the text, the form name and the candidate codes. For each candidate it joins the code and the form name, then tests whether the text starts with that phrase, either bare or after "open ". On the first hit it hands back the candidate through an out parameter and returns true. Because the same candidate both accepts the phrase and becomes the filter value, there is no longer a way to accept a phrase without knowing its exchange.

The second method, OpenSpokenOrderForm, writes the filter, raises the flag, and calls OpenOrderForm inside a try whose finally lowers the flag. I keep the order of those steps as it is now: filter first, flag second, form third. There is no catch. An exception from OpenOrderForm still travels out of the handler as it does today, and hiding it would be a different decision that this work has no reason to take.

I considered one table holding form name, exchanges and menu tag for all six groups, with a single loop in place of the branches. It would be shorter, but the handler is one long else-if chain with section comments for each region, and a loop would have to sit awkwardly between the exit command and the report commands. Keeping six short branches leaves the chain readable from top to bottom and leaves every menu tag next to the group it belongs to.

Another route is to keep the chains and merely add a final else plus a try/finally to each. That repairs the flag but leaves every exchange written twice, and it adds six more copies of the clean-up code. Parsing the exchange out of the text by cutting at the form name is also possible, but then unknown codes would have to be rejected separately. An explicit list of candidates is simpler to trust.

Take "open NSEBuyorderform". At present the outer equity buy condition matches its second prefix, the inner chain skips BSE and sets the filter to "NSE", and the form opens with mnuVoiceTradingPlaceBuyOrders. With the new code the candidate BSE gives "BSEBuyorderform", which fits neither bare nor after "open ". The candidate NSE gives "open NSEBuyorderform", which fits, so exchange is "NSE" and the same tag is passed. If OpenOrderForm then throws, the present lines leave isVoiceTrading at true and the new ones leave it at false.

Now take "MCXSXSellorderform". The equity groups do not match it, and the derivatives sell group does, giving "MCXSX" and mnuVoiceTradingDervPlaceSellOrders both before and after. The commodities candidate MCX would build "MCXSellorderform", and the spoken text has S and X after MCX where that phrase has S and e, so it could not be captured there in any case. Joining the full form name to the code is what keeps the short code from swallowing the long one.

Matching details should not drift. I keep the plain StartsWith overload, so case sensitivity and the treatment of extra words after the prefix are unchanged: "BSEBuyorderform now" is still accepted, while "Open BSEBuyorderform" with a capital O is still not. The derivatives sell chain currently tests FOBSE before FONSE. I list them in the same order as the buy group, which is harmless because no text can start with both phrases.

The language offers one small constraint: a params array must come last, so the out parameter sits before the exchange list. The local that receives the exchange is declared once at the top of the accepted block and shared by the six conditions, which also avoids relying on newer syntax for declaring it inline. Both helpers are private, so nothing changes for code that uses MainForm from elsewhere, such as the startup code that simply constructs and runs it.

A test should pin down the mapping first: for each of the six groups, every code with and without "open " must give the same filter value and menu tag as now, and a sell phrase must never land in a buy group. It should then make the form opening fail and check two things, that the exception still reaches the caller and that isVoiceTrading is false afterwards. A phrase with an unlisted code should open no order form and leave VoiceTradingfilter untouched.

@@ -41,6 +41,9 @@
             // ignored and 0.61 is accepted.
             if (e.Result.Confidence > area)
             {
+                // Receives the exchange code from whichever order-form branch below matches.
+                string exchange;
+
                 // These are exact, case-sensitive comparisons, so only these two spellings close
                 // the application.
                 if (e.Result.Text == "Exit Application" || e.Result.Text == "close Application")
@@ -52,139 +55,49 @@
                 }
                 //Equity Region
                 //Equity Buy  Orders
-                else if (e.Result.Text.StartsWith("open BSEBuyorderform") || e.Result.Text.StartsWith("open NSEBuyorderform") || e.Result.Text.StartsWith("BSEBuyorderform") || e.Result.Text.StartsWith("NSEBuyorderform"))
-                {
-                    // The outer test uses StartsWith, so a phrase with extra words after the
-                    // prefix still matches. This inner chain repeats the same prefixes to pick the
-                    // exchange code, and exactly one branch applies because the outer test already
-                    // passed.
-                    if (e.Result.Text.StartsWith("open BSEBuyorderform") || e.Result.Text.StartsWith("BSEBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "BSE";
-                    else if (e.Result.Text.StartsWith("open NSEBuyorderform") || e.Result.Text.StartsWith("NSEBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "NSE";
-
-                    // The flag is raised only for the duration of OpenOrderForm and lowered right
-                    // after. There is no try/finally, so an exception thrown inside OpenOrderForm
-                    // would leave it true.
-                    _mainWindowController.isVoiceTrading = true;
-
+                else if (TryFindSpokenExchange(e.Result.Text, "Buyorderform", out exchange, "BSE", "NSE"))
+                {
                     // Buy and sell, equity, derivatives and commodities each pass their own menu
                     // tag, while VoiceTradingfilter carries the chosen exchange.
-                    OpenOrderForm("mnuVoiceTradingPlaceBuyOrders");
-                    _mainWindowController.isVoiceTrading = false;
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingPlaceBuyOrders");
                 }
                 //Equity Sell Orders
-                else if (e.Result.Text.StartsWith("open BSESellorderform") || e.Result.Text.StartsWith("open NSESellorderform") || e.Result.Text.StartsWith("BSESellorderform") || e.Result.Text.StartsWith("NSESellorderform"))
-                {
-                    // This chain works like the buy branch above: the prefix decides whether "BSE"
-                    // or "NSE" is written before the sell form opens.
-                    if (e.Result.Text.StartsWith("open BSESellorderform") || e.Result.Text.StartsWith("BSESellorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "BSE";
-                    else if (e.Result.Text.StartsWith("open NSESellorderform") || e.Result.Text.StartsWith("NSESellorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "NSE";
-
-                    // The flag is set around the sell-form call in the same way as for buy orders.
-                    _mainWindowController.isVoiceTrading = true;
-
-                    OpenOrderForm("mnuVoiceTradingPlaceSellOrders");
-                    _mainWindowController.isVoiceTrading = false;
+                else if (TryFindSpokenExchange(e.Result.Text, "Sellorderform", out exchange, "BSE", "NSE"))
+                {
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingPlaceSellOrders");
                 }
                 //Derivatives Region
                 //Derivatives Buy Orders
-                else if (e.Result.Text.StartsWith("open CDNSEBuyorderform") || e.Result.Text.StartsWith("open CDBSEBuyorderform") || e.Result.Text.StartsWith("open FONSEBuyorderform") || e.Result.Text.StartsWith("open FOBSEBuyorderform") || e.Result.Text.StartsWith("open MCXSXBuyorderform") || e.Result.Text.StartsWith("CDNSEBuyorderform") || e.Result.Text.StartsWith("CDBSEBuyorderform") || e.Result.Text.StartsWith("FONSEBuyorderform") || e.Result.Text.StartsWith("FOBSEBuyorderform") || e.Result.Text.StartsWith("MCXSXBuyorderform"))
+                else if (TryFindSpokenExchange(e.Result.Text, "Buyorderform", out exchange, "CDNSE", "CDBSE", "FONSE", "FOBSE", "MCXSX"))
                 {
                     // The derivatives prefixes do not overlap with the commodities ones. For
                     // example, "MCXSXBuyorderform" does not start with "MCXBuyorderform", so MCXSX
                     // phrases reach only this branch.
-                    if (e.Result.Text.StartsWith("open CDNSEBuyorderform") || e.Result.Text.StartsWith("CDNSEBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "CDNSE";
-                    else if (e.Result.Text.StartsWith("open CDBSEBuyorderform") || e.Result.Text.StartsWith("CDBSEBuyorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "CDBSE";
-                    else if (e.Result.Text.StartsWith("open FONSEBuyorderform") || e.Result.Text.StartsWith("FONSEBuyorderform"))  
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "FONSE";
-                    else if (e.Result.Text.StartsWith("open FOBSEBuyorderform") || e.Result.Text.StartsWith("FOBSEBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "FOBSE";
-                    else if (e.Result.Text.StartsWith("open MCXSXBuyorderform") || e.Result.Text.StartsWith("MCXSXBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "MCXSX";
-                
-                    // The same set-then-clear pattern is used, here with the derivatives buy tag.
-                    _mainWindowController.isVoiceTrading = true;
-                
-                    OpenOrderForm("mnuVoiceTradingDervPlaceBuyOrders");
-                    _mainWindowController.isVoiceTrading = false;
-
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingDervPlaceBuyOrders");
                 }
                 //Derivatives Sell Orders
 
-                else if (e.Result.Text.StartsWith("open CDNSESellorderform") || e.Result.Text.StartsWith("open CDBSESellorderform") || e.Result.Text.StartsWith("open FONSESellorderform") || e.Result.Text.StartsWith("open FOBSESellorderform") || e.Result.Text.StartsWith("open MCXSXSellorderform") || e.Result.Text.StartsWith("CDNSESellorderform") || e.Result.Text.StartsWith("CDBSESellorderform") || e.Result.Text.StartsWith("FONSESellorderform") || e.Result.Text.StartsWith("FOBSESellorderform") || e.Result.Text.StartsWith("MCXSXSellorderform"))
-                {
-                    // FOBSE is tested before FONSE here, unlike in the buy chain. The prefixes are
-                    // distinct, so the order does not change the result.
-                    if (e.Result.Text.StartsWith("open CDNSESellorderform") || e.Result.Text.StartsWith("CDNSESellorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "CDNSE";
-                    else if (e.Result.Text.StartsWith("open CDBSESellorderform") || e.Result.Text.StartsWith("CDBSESellorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "CDBSE";
-                    else if (e.Result.Text.StartsWith("open FOBSESellorderform") || e.Result.Text.StartsWith("FOBSESellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "FOBSE";
-                    else if (e.Result.Text.StartsWith("open FONSESellorderform") || e.Result.Text.StartsWith("FONSESellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "FONSE";
-                    else if (e.Result.Text.StartsWith("open MCXSXSellorderform") || e.Result.Text.StartsWith("MCXSXSellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "MCXSX";
-
-                    // The flag is set true before the derivatives sell form opens and false after
-                    // it returns.
-                    _mainWindowController.isVoiceTrading = true;
-
+                else if (TryFindSpokenExchange(e.Result.Text, "Sellorderform", out exchange, "CDNSE", "CDBSE", "FONSE", "FOBSE", "MCXSX"))
+                {
                     // The derivatives sell tag is shared by all five derivatives exchanges; only
                     // the filter value differs.
-                    OpenOrderForm("mnuVoiceTradingDervPlaceSellOrders");
-                    _mainWindowController.isVoiceTrading = false;
-
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingDervPlaceSellOrders");
                 }
                 //Commodities Region
                 //Commodities Buy Order
 
-                else if (e.Result.Text.StartsWith("open MCXBuyorderform") || e.Result.Text.StartsWith("open NCDEXBuyorderform") || e.Result.Text.StartsWith("open COMNSEBuyorderform") || e.Result.Text.StartsWith("MCXBuyorderform") || e.Result.Text.StartsWith("NCDEXBuyorderform") || e.Result.Text.StartsWith("COMNSEBuyorderform"))
-                {
-                    // This chain checks the bare form before the "open" form. Either order gives
-                    // the same result because the two prefixes cannot both match.
-                    if (e.Result.Text.StartsWith("MCXBuyorderform") || e.Result.Text.StartsWith("open MCXBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "MCX";
-                    else if (e.Result.Text.StartsWith("NCDEXBuyorderform") || e.Result.Text.StartsWith("open NCDEXBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "NCDEX";
-                    else if (e.Result.Text.StartsWith("COMNSEBuyorderform") || e.Result.Text.StartsWith("open COMNSEBuyorderform"))
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "COMNSE";
-
-                    // Commodity orders reuse the same flag protocol as the equity and derivatives
-                    // branches.
-                    _mainWindowController.isVoiceTrading = true;
-
-                    OpenOrderForm("mnuVoiceTradingCommPlaceBuyOrders");
-                    _mainWindowController.isVoiceTrading = false;
+                else if (TryFindSpokenExchange(e.Result.Text, "Buyorderform", out exchange, "MCX", "NCDEX", "COMNSE"))
+                {
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingCommPlaceBuyOrders");
                 }
 
                 //Commodities Sell Orders
 
-                else if (e.Result.Text.StartsWith("open MCXSellorderform") || e.Result.Text.StartsWith("open NCDEXSellorderform") || e.Result.Text.StartsWith("open COMNSESellorderform") || e.Result.Text.StartsWith("MCXSellorderform") || e.Result.Text.StartsWith("NCDEXSellorderform") || e.Result.Text.StartsWith("COMNSESellorderform"))
-                {
-                    // The prefix maps to "MCX", "NCDEX" or "COMNSE" and is written before the
-                    // commodities sell form opens.
-                    if (e.Result.Text.StartsWith("open MCXSellorderform") || e.Result.Text.StartsWith("MCXSellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "MCX"; 
-                    else if (e.Result.Text.StartsWith("open NCDEXSellorderform") || e.Result.Text.StartsWith("NCDEXSellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "NCDEX"; 
-                    else if (e.Result.Text.StartsWith("open COMNSESellorderform") || e.Result.Text.StartsWith("COMNSESellorderform")) 
-                        EltaDor.Utility.ConfigurationService.VoiceTradingfilter = "COMNSE";
-
-                    // The flag is lowered after OpenOrderForm returns, so later non-voice order
-                    // forms do not see it set.
-                    _mainWindowController.isVoiceTrading = true;
-
+                else if (TryFindSpokenExchange(e.Result.Text, "Sellorderform", out exchange, "MCX", "NCDEX", "COMNSE"))
+                {
                     // This is the commodities sell tag; commodity buy orders use the separate tag
                     // above.
-                    OpenOrderForm("mnuVoiceTradingCommPlaceSellOrders");
-                    _mainWindowController.isVoiceTrading = false;
-
+                    OpenSpokenOrderForm(exchange, "mnuVoiceTradingCommPlaceSellOrders");
                 }
 
                 //Voice commands on reports
@@ -234,6 +147,47 @@
         }
 
         /// <summary>
+        /// Checks whether the text starts with one of the exchange codes followed by the form
+        /// name, with or without a leading "open ". Extra words after the phrase are allowed. The
+        /// code that matched is returned in exchange, which is null when nothing matches.
+        /// </summary>
+        private static bool TryFindSpokenExchange(string text, string formName, out string exchange, params string[] exchanges)
+        {
+            foreach (string candidate in exchanges)
+            {
+                string phrase = candidate + formName;
+                if (text.StartsWith("open " + phrase) || text.StartsWith(phrase))
+                {
+                    exchange = candidate;
+                    return true;
+                }
+            }
+
+            exchange = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the exchange to VoiceTradingfilter and opens the order form for the menu tag.
+        /// </summary>
+        private void OpenSpokenOrderForm(string exchange, string menuTag)
+        {
+            EltaDor.Utility.ConfigurationService.VoiceTradingfilter = exchange;
+
+            // The flag is lowered even if OpenOrderForm throws, so later non-voice order forms do
+            // not see it set.
+            _mainWindowController.isVoiceTrading = true;
+            try
+            {
+                OpenOrderForm(menuTag);
+            }
+            finally
+            {
+                _mainWindowController.isVoiceTrading = false;
+            }
+        }
+
+        /// <summary>
         /// Public static and neither const nor readonly, so the value is shared by every MainForm
         /// instance and can be reassigned.
         /// </summary>
